Two menu tests are harder to read and debug than they need to be. The escape test checks output order with one long condition that looks up the same index twice, and on failure it reports only "false". The web view test repeats the same press-and-check pair for two buttons, with the long expected line written out twice. Each check should be written once, and a failure should say which line is missing or out of order.

The escape test reads the captured output into `printed` and then asserts one compound condition: the interstitial line's index is at least 0, and that same index is smaller than the index of "quit". `IndexOf` for the interstitial runs twice, and the whole expression goes to a bare `Assert.True`. When it fails, xUnit only reports that true was expected and false was found. It does not say whether the interstitial never appeared, whether "quit" never appeared, or whether they came in the wrong order. Just above it, `FreeAndMoreGamesOpenTheWebView` presses "FreeGame", asserts the web view line, forgets the output, presses "MoreGame", and asserts the identical long line again. The only difference between the two halves is the button name.

For the order check I want a small private static helper on the test class. It takes the earlier line and the later line, looks up each index once, and asserts in two steps with messages. The first step checks that the earlier line is present. The second checks that the later line's index is greater than the earlier one's. That is exactly the old condition: when "quit" is absent, its index is -1 and can never exceed a non-negative index. Nothing is loosened; the failure just names what went wrong. I keep it as a helper instead of inlining two asserts because "this line comes before that one" is the natural shape of a check on the printed log, and the test reads better as one call under its existing comment. The now-unused `printed` local in the test goes away.

For the web view test, a loop over the two button names keeps a single copy of the expected line. Each pass calls `Host.Forget`, presses the button and asserts with the button name in the message. The first pass now also forgets the startup output before pressing "FreeGame". That only sharpens the check, because anything printed while the level starts can no longer satisfy it. The buttons are still pressed in the same order on the same level, so the flow under test does not change.

Take an example where the output reads "admob: interstitial shown" followed by a newline and then "quit". The interstitial sits at 0 and "quit" at 26, so both the old and new code pass. If the output is "quit" followed by the interstitial, the indexes are 0 for "quit" and 5 for the interstitial. The old code fails with a bare false. The new code fails on its second assert with a message saying "quit" was not printed after the interstitial. If the interstitial is missing entirely, the first assert fails and names that line.

Both the helper and the loop use only `Host.output`, `Host.Printed`, `Host.Forget` and `Assert.True` with a message, all of which the file or xUnit already provides. No other test's behaviour changes.

@@ -11,6 +11,17 @@
 
 public class MenuTests
 {
+	// Asserts that first was printed and that then was printed after it, naming whichever line
+	// is missing or out of order instead of failing with a bare false.
+	private static void AssertPrintedBefore (string first, string then)
+	{
+		string printed = Host.output.ToString();
+		int firstAt = printed.IndexOf(first);
+		Assert.True(firstAt >= 0, "\"" + first + "\" was not printed");
+		int thenAt = printed.IndexOf(then);
+		Assert.True(thenAt > firstAt, "\"" + then + "\" was not printed after \"" + first + "\"");
+	}
+
 	[Fact]
 	public void PlayOpensTheModesAndBackReturnsWithTweenPopUpAndBanner ()
 	{
@@ -166,11 +177,13 @@
 	public void FreeAndMoreGamesOpenTheWebView ()
 	{
 		Host.Start(0);
-		Host.Press("FreeGame");
-		Assert.True(Host.Printed("web view: http://games-portal.example/more-apps/index.php?id=android"));
-		Host.Forget();
-		Host.Press("MoreGame");
-		Assert.True(Host.Printed("web view: http://games-portal.example/more-apps/index.php?id=android"));
+		// Each button is checked against only its own output.
+		foreach (string button in new[] { "FreeGame", "MoreGame" })
+		{
+			Host.Forget();
+			Host.Press(button);
+			Assert.True(Host.Printed("web view: http://games-portal.example/more-apps/index.php?id=android"), button + " did not open the web view");
+		}
 	}
 
 	[Fact]
@@ -182,9 +195,8 @@
 		Input.down = KeyCode.Escape;
 		Engine.Frame();
 		Assert.True(Engine.quit);
-		string printed = Host.output.ToString();
 		// The interstitial is printed before the quit.
-		Assert.True(printed.IndexOf("admob: interstitial shown") >= 0 && printed.IndexOf("admob: interstitial shown") < printed.IndexOf("quit"));
+		AssertPrintedBefore("admob: interstitial shown", "quit");
 	}
 
 	[Fact]
